The level picker only remembers where it started. It reads the saved `current_Level` index on start but never writes it back. Whatever card the player settles on is forgotten the next time the menu opens. If that saved index is larger than the number of cards, for example after `howManyLevels` is lowered, the picker fails with an index error every frame. There is also no way to step through levels without dragging. Please make the card the picker settles on persist and be shown as the selected level, make an out-of-range saved index fall back safely, and add next/previous controls for arrow buttons that wrap around like the row does.

Update runs in four stages. For each card it measures `DistRepostion[i]`, the horizontal offset from `centertocompare`, and shifts any card that drifts more than half of `total_level_content` away by `bttnLength * bttnDistance`. That shift is what makes the row wrap. It then takes the nearest card as `minButtonNum`. While `currentpos_status` is true, it overrides that choice with `PlayerPrefs.GetInt ("current_Level")`. Finally, when not dragging, it eases the panel toward the negated anchored x of `btn[minButtonNum]` through `LerpToBtn`.

The saved index is only ever read. Nothing in the class calls `PlayerPrefs.SetInt` for `current_Level`, so the picker cannot remember a choice. The read value is also used directly as an index into `btn` on every frame until the first drag. With five levels and a stored `current_Level` of 7, `btn[7]` throws an argument-out-of-range exception in every Update. The panel never moves, and the player must drag before anything works.

The third gap is input. The only ways to change level are `StartDraging` and `EndDragging`, which a scroll rect presumably calls. Our menu tests already drive `StartDraging` by name through a click command. Arrow buttons are the obvious companion to a snapping carousel, and public parameterless methods are what a UI Button's OnClick can target.

For persistence, I want the saved level to be the card the panel actually comes to rest on, not every card the centre sweeps past while dragging or easing. The natural point is the `!dragging` branch. After calling `LerpToBtn` I can compare `panel.anchoredPosition.x` with the target x. Once they are within a small threshold, the snap has settled and `minButtonNum` is the chosen card. I store it at that point. Writing only when the index differs from the last saved one avoids hitting PlayerPrefs every frame while the panel sits still. The stored format stays a plain zero-based int under the same `current_Level` key, so whatever else reads it keeps working.

`Mathf.Lerp` with `Time.deltaTime * 5f` never exactly reaches its target, so the threshold has to be a distance, not equality. I make it a public `settleThreshold` defaulting to 1, in the same units as `panel.anchoredPosition`. At about 8% of the remaining gap per frame at 60 fps, closing a gap of one card width of 1080 down to under 1 takes about 81 frames, a bit under a second and a half. That is long enough that a passing frame does not count as a choice and short enough to feel immediate. It is public so the scene can tune it.

For the out-of-range case, I read the stored value once in Start, after `bttnLength` is known, and clamp it with `Mathf.Clamp (…, 0, bttnLength - 1)` into a field `savedButtonNum`. The `currentpos_status` branch then uses that field instead of calling `PlayerPrefs.GetInt` every frame. For a valid stored index this changes nothing. Before, a stored 2 gave `minButtonNum` 2, and now it still gives 2. A stored 7 with five levels now gives 4 instead of an exception, so the picker opens on the last card. A negative stored value clamps to 0. I deliberately do not rewrite PlayerPrefs in Start. The corrected value gets stored naturally once the player settles on a different card.

The same field is the comparison baseline for saving. While `currentpos_status` is still true, `minButtonNum` equals `savedButtonNum`, so settling there writes nothing. After a drag, the nearest card takes over, and when it settles on a new index that index gets written and becomes the new baseline.

For stepping, I considered moving `panel.anchoredPosition` directly by `bttnDistance`. That would fight the lerp and skip the easing. A better fit with the existing structure is a pending target index, `targetButtonNum`, with -1 meaning none. When it is set, it takes priority over both the nearest card and the saved one, and the existing lerp carries the panel there. When the settle check fires, the target is cleared and the normal nearest-card logic resumes. The nearest card is then that same card, so nothing jumps.

The index wraps with `((from + step) % bttnLength + bttnLength) % bttnLength`, because C#'s `%` keeps the sign of the left operand. With five cards, Next from index 4 gives `(5 % 5 + 5) % 5 = 0`, and Previous from 0 gives `((-1) % 5 + 5) % 5 = 4`. That matches the visual wrap: the target card is adjacent to the centre, and the swap logic keeps cards within half a row of it. Stepping starts from the pending target when one exists, so two quick presses of Next move two cards rather than restarting from the card currently nearest. If Start has not run yet, `bttnLength` is 0 and the modulo would divide by zero, so `StepLevel` returns early in that case.

Stepping has to interact correctly with the existing flags. An arrow press before any drag would otherwise be overridden by `currentpos_status`, which forces the saved index. So the target branch sets `currentpos_status` to false: once the player has chosen with an arrow, the saved start position no longer applies. An arrow press within the one-second `delayFalse` window after a drag would leave `dragging` true and delay the step. So `StepLevel` stops coroutines and clears `dragging`, just as `StartDraging` stops the pending delay. The reverse matters too: a new drag must cancel any pending arrow target, so `StartDraging` resets `targetButtonNum` to -1. Otherwise, releasing the drag would pull the panel back to the old arrow target.

To show the selection, I add an optional `selectedLevel_txt` Text. It is set in Start from `savedButtonNum` and refreshed whenever a new level is saved. Its wording is "level " plus the one-based number, the same format the cards use for their own label, so the two always agree. It is optional because the scene setup creates this component with only some fields assigned, so a null label must simply be skipped. I also expose a read-only `SelectedLevel` property returning `minButtonNum`, so other menu code can ask which card is in focus without reaching into PlayerPrefs.

Everything callers rely on stays intact: `howManyLevels`, `Content_Obj`, `levelPrefabs`, `StartDraging` and `EndDragging` keep their names and signatures, and all new fields are additive. The observable difference is that `current_Level` now changes as the player browses. That is the point of the request. The header comment describing the saved index as only taking the place of the nearest card until the first drag needs rewording to mention arrow steps and saving.

Tests should pin down several behaviours. With five levels, a stored `current_Level` of 7 must no longer throw, and the picker must settle on index 4. After `NextLevel` is clicked from the last card and enough frames pass, `current_Level` must read 0. `PreviousLevel` from 0 must give 4. Two rapid `NextLevel` calls from 0 must settle on 2. Calling `StartDraging` after an arrow press must cancel the pending target. A settled picker must not rewrite an unchanged value.

One remaining edge case: with exactly two levels, the adjacent card sits at exactly half the content width. Because the swap conditions use strict comparisons, it is not moved, so stepping still lands on it.

@@ -4,7 +4,11 @@
  * the first two. Each frame, Update measures every card's offset from centertocompare. Cards that
  * drift more than half the content width away jump by the full row length, which makes the row
  * wrap around. The panel then eases toward the nearest card unless a drag is in progress. Until
- * the first drag, the saved current_Level index takes the place of the nearest card.
+ * the first drag or arrow step, the saved current_Level index (clamped to the card range) takes
+ * the place of the nearest card. NextLevel and PreviousLevel set a pending target card, wrapping
+ * past either end, that overrides the nearest card until the panel settles on it. Whenever the
+ * panel settles on a card, that index is saved back to current_Level and shown in
+ * selectedLevel_txt when one is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +37,17 @@
     public Text mydoller_txt;
     public float mydis = 38f;
     bool currentpos_status;
+
+    //Arrow stepping and selection
+    [Header ("Selection")]
+    public Text selectedLevel_txt;
+    // Distance from the target below which the panel counts as settled on a card.
+    public float settleThreshold = 1f;
+    // Pending arrow target, or -1 when the nearest card decides.
+    int targetButtonNum = -1;
+    // Last saved current_Level, clamped to a valid card index.
+    int savedButtonNum;
+
     void Awake () {
         // Card spacing is the screen width in pixels.
         ui_distance = Screen.width;
@@ -77,6 +92,11 @@
         // from this spacing.
         bttnDistance = (int) Mathf.Abs (btn[1].GetComponent<RectTransform> ().anchoredPosition.x - btn[0].GetComponent<RectTransform> ().anchoredPosition.x);
         Debug.Log (bttnDistance);
+
+        // A saved index past the last card (for example after howManyLevels shrinks) falls back
+        // to the nearest valid card instead of indexing outside btn.
+        savedButtonNum = Mathf.Clamp (PlayerPrefs.GetInt ("current_Level"), 0, bttnLength - 1);
+        ShowSelectedLevel (savedButtonNum);
     }
 
     // Update is called once per frame
@@ -114,17 +134,28 @@
             }
         }
         //current posotion set
-        if (currentpos_status) {
+        if (targetButtonNum >= 0) {
+            // An arrow step replaces both the nearest card and the saved start position.
+            currentpos_status = false;
+            minButtonNum = targetButtonNum;
+        } else if (currentpos_status) {
             if (dragging) {
                 currentpos_status = false;
             }
 
-            minButtonNum = PlayerPrefs.GetInt ("current_Level");
+            minButtonNum = savedButtonNum;
         }
 
         if (!dragging) {
             // The card's x is negated so the panel's offset brings that card to the centre.
-            LerpToBtn (-btn[minButtonNum].GetComponent<RectTransform> ().anchoredPosition.x);
+            float target_x = -btn[minButtonNum].GetComponent<RectTransform> ().anchoredPosition.x;
+            LerpToBtn (target_x);
+
+            // Once the panel has settled on a card, that card becomes the saved level.
+            if (Mathf.Abs (panel.anchoredPosition.x - target_x) < settleThreshold) {
+                targetButtonNum = -1;
+                SaveSelectedLevel (minButtonNum);
+            }
         }
 
     }
@@ -141,6 +172,8 @@
         // A drag that starts within a second of the last one's release keeps the snap waiting.
         StopAllCoroutines ();
         dragging = true;
+        // A drag cancels any pending arrow target so release snaps to the nearest card.
+        targetButtonNum = -1;
     }
 
     public void EndDragging () {
@@ -154,4 +187,46 @@
         dragging = false;
     }
 
+    // Index of the card the picker is currently snapping to.
+    public int SelectedLevel {
+        get { return minButtonNum; }
+    }
+
+    public void NextLevel () {
+        StepLevel (1);
+    }
+
+    public void PreviousLevel () {
+        StepLevel (-1);
+    }
+
+    void StepLevel (int step) {
+        if (bttnLength == 0) {
+            return;
+        }
+        // Steps from the pending target when one is set, so quick repeated presses add up.
+        int from = targetButtonNum >= 0 ? targetButtonNum : minButtonNum;
+        // Wraps past either end, matching the row that wraps around in Update.
+        targetButtonNum = ((from + step) % bttnLength + bttnLength) % bttnLength;
+        // An arrow press ends the post-drag wait so the snap starts at once.
+        StopAllCoroutines ();
+        dragging = false;
+    }
+
+    void SaveSelectedLevel (int index) {
+        if (index == savedButtonNum) {
+            return;
+        }
+        savedButtonNum = index;
+        PlayerPrefs.SetInt ("current_Level", index);
+        ShowSelectedLevel (index);
+    }
+
+    void ShowSelectedLevel (int index) {
+        if (selectedLevel_txt != null) {
+            // Same wording as the card labels built in Start.
+            selectedLevel_txt.text = "level " + (index + 1);
+        }
+    }
+
 }
